When a tile plugin cannot be initialized or updated, the error says too little. A missing workspace gives an exception that names no argument. A workspace of the wrong kind gives only a bare cast failure, and a missing update context ends in a null reference error. None of these texts is written to say which plugin failed, which matters when many plugins share this base class. Each failure should name the concrete plugin and the cause. The two `Initialize` failures must keep their exception types; a null context passed to `Update` should be reported as a null argument instead.

There are three ways a host can hand this base class something it cannot work with, and all three fail with little to go on. `Initialize` rejects a null workspace with a parameterless `ArgumentNullException`, so neither the argument nor the plugin is named. It then relies on the explicit cast to `IWorkspace` to reject a workspace of the wrong kind. `Update` has only a comment saying that `context` must be non-null, and reads `context.TileContext` straight away.

The common cause is that the checks live in a base class. When a derived plugin does not override `Initialize` or `Update`, the top of the stack trace points at the base method, which is the same for every plugin. The instance knows its own concrete type through `GetType()`, so the useful fact is available at the moment of failure and is simply not put into the message. I therefore want one small private method that starts each text with the plugin type, used by all three failures so that they read alike.

For the null workspace, the type stays `ArgumentNullException`, but it gets the parameter name and a text. Take an imaginary plugin type `Demo.MapTile` and the call `Initialize(null)`. Today `ParamName` is null and the message is the framework's generic one. Afterwards `ParamName` is `workspace` and the message begins with "Tile plugin 'Demo.MapTile' cannot be initialized without a workspace." The framework adds its own parameter suffix to that, so the text should not be treated as the whole message.

The cast needs more thought. The parameter type and the type behind the `Workspace` property are different interfaces that share the short name `IWorkspace`, so a caller can pass something that compiles and still fails here. A message using short names would be confusing, hence full names for both the actual workspace type and the required interface. If `Demo.MapTile` receives a `Demo.PlainWorkspace` that implements only the parameter's interface, the cast throws today with the runtime's wording, which has no knowledge of the plugin. With the new lines the text says that the plugin cannot use workspace 'Demo.PlainWorkspace' because it does not implement the required interface.

I considered `ArgumentException` for that case, since the fault does lie in an argument. But the cast already produces `InvalidCastException`, and a host may be catching it, so switching would alter behaviour just to get a tidier category. Testing with `as` and throwing `InvalidCastException` myself keeps the type and gives me control of the text. Catching the runtime's exception and wrapping it would also work, but it is clumsier than a direct check. For interface types, `as` succeeds in exactly the cases where the cast does, so a valid workspace is still assigned as before.

`Update` is the one place where the exception type changes. With a null context, the first assignment currently throws `NullReferenceException` before any property is written. A check at the top throws `ArgumentNullException` for `context` at the same point, so the plugin is still left untouched. Code that deliberately catches the null reference error would notice, but that is an unlikely thing to depend on, and the new type is the honest one. The comment stating the non-null rule has to be reworded, because the code now enforces it, while the note about `TileContext` coming first still holds.

I am leaving some nulls alone. A context whose `ContentGroup` or `Content` is null is simply assigned as it is now; only the context itself is required. A workspace with a null `Proxy` is also still accepted, as the existing comment says the subscription is skipped then. An override that touches its argument before calling the base method will still fail in its own way, and this class cannot help there.

Tests should use a small derived plugin, so that the assertion proves the concrete type name appears and not the base one. They should pin the exception type and `ParamName` for both null arguments, and check that the wrong-workspace text contains both full type names and leaves `Workspace` null on a fresh plugin. It is better to check for fragments than for whole messages, because the framework's parameter suffix varies between runtimes.

@@ -262,6 +262,16 @@
             {
                 sourceContent.SourceContentChanged -= OnSourceContentChanged;
             }
+        }
+
+        /// <summary>
+        /// Build the text of an error raised by this plugin.
+        /// </summary>
+        /// <param name="problem">What the plugin cannot do, and why.</param>
+        /// <returns>The text, starting with the concrete type of the plugin.</returns>
+        private string DescribeError(string problem)
+        {
+            return $"Tile plugin '{GetType().FullName}' {problem}";
         }
 
         private void SubscribeProxy()
@@ -379,17 +389,29 @@
         /// Initialize.
         /// </summary>
         /// <param name="workspace">Workspace.</param>
+        /// <exception cref="ArgumentNullException">The workspace is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The workspace does not implement the interface exposed by <see cref="Workspace" />.
+        /// </exception>
         public virtual void Initialize(Lantedor.Workspace.IWorkspace workspace)
         {
             if (workspace == null)
             {
                 // A null workspace is rejected before any state is set.
-                throw new ArgumentNullException();
-            }
-
-            // The explicit cast throws if the workspace does not implement this IWorkspace
-            // interface.
-            Workspace = (IWorkspace)workspace;
+                throw new ArgumentNullException(nameof(workspace),
+                    DescribeError("cannot be initialized without a workspace."));
+            }
+
+            // The parameter type and the required type are both called IWorkspace, so the error
+            // gives full names.
+            var pluginWorkspace = workspace as IWorkspace;
+            if (pluginWorkspace == null)
+            {
+                throw new InvalidCastException(DescribeError(
+                    $"cannot use workspace '{workspace.GetType().FullName}' because it does not implement '{typeof(IWorkspace).FullName}'."));
+            }
+
+            Workspace = pluginWorkspace;
 
             // Proxy comes from the workspace, and LoggedOff is subscribed only when it is
             // non-null. Workspace is therefore always set before OnProxyLoggedOff can run.
@@ -435,10 +457,17 @@
         /// Update.
         /// </summary>
         /// <param name="context">Context to use for the update.</param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
         public virtual void Update(ITilePluginContext context)
         {
-            // context must be non-null. TileContext is set first so its hooks fire before the
-            // content changes.
+            if (context == null)
+            {
+                // A null context is rejected before any property is set.
+                throw new ArgumentNullException(nameof(context),
+                    DescribeError("cannot be updated without a context."));
+            }
+
+            // TileContext is set first so its hooks fire before the content changes.
             TileContext = context.TileContext;
             Data = context.ContentGroup;
             // Data is assigned before CurrentData, so the Data.Current value that OnDataChanged
